The registration-form tests leave several ways of using the form unchecked. The rejection case only tries leaving the middle subject, Kinh tế vi mô, without a class, so a warning that works only for one position in the list would go unnoticed. Nothing checks that choosing a different class for a subject replaces the earlier choice rather than storing both. Nothing checks that the form can still be used after the warning. I want tests for these paths, so that the one-class-per-subject rule and the recovery after a warning are pinned down.

Today the fixture opens the form for SV001 with MH001 and MH009 as required subjects and MH006 as an elective. There are two tests. The first picks one class for each of the three subject rows, presses register, and compares the sorted group_concat of stored MaLopHoc values with "LH001B,LH006A,LH009A". The second picks classes for rows 0 and 2 only, expects the single message "Bạn chưa chọn lớp học cho môn : Kinh tế vi mô", and checks that nothing was stored, that the flag is still 0 and that the form is still open.

The first gap is in the rejection test. It covers only row 1. If the form found the missing subject by a check that happens to work for a middle row, the test would not notice. Row 0, Lập trình C#, is also a required subject and should be rejected in the same way. I am turning the test into a Theory with InlineData rows for row 0 with "Lập trình C#" and row 1 with "Kinh tế vi mô". The body picks class row 0 for every other subject row and builds the expected message from the subject name. For row 1 this picks rows 0 and 2, which is exactly what the current test does, so the old case stays exactly as strict. For row 0 it picks rows 1 and 2 and expects "Bạn chưa chọn lớp học cho môn : Lập trình C#". I leave the elective row out. Whether the form requires a class for MH006 still has to be checked against the form, and I do not want to pin down a rule I can only guess.

Running the rejection test as a Theory means ThongBao is read once per run. Each run gets a new fixture and a new form. The exact-array comparison in the existing test already depends on ThongBao holding only the messages of the current dialog, so VoiHopThoai probably clears it at the start. If it does not, the Theory would show it at once.

The second gap is picking a class again. The first test's name says one class per subject is stored, but every subject is picked exactly once, so a form that simply appends each pick would still pass. The new test picks class row 0 for subject row 0, then rows 0 for subjects 1 and 2, and then comes back to subject row 0 and picks class row 1. The first test already shows that subject row 0 with class row 1 gives LH001B, and that the first classes of subject rows 1 and 2 give LH009A and LH006A. So the stored result must again be "LH001B,LH006A,LH009A". An appending form would store four rows, and the extra class from the first pick would appear in the joined string. Going back to subject 0 after the other subjects, instead of picking twice in a row, also exercises ChonLop's first step of making the subject row current so that the class grid is refilled.

The third gap is recovery. The rejection test shows the form stays open after the warning, but it never goes on from there. The new test picks row 0 with class row 1 and row 2 with class row 0. It presses register inside VoiHopThoai and answers OK. Then it picks class row 0 for row 1 and presses register again, this time without a dialog. After that it expects the flag to be 1, the form to be disposed and the same three classes stored. This pins down that the warning does not leave any half-saved state behind: a stray row from the rejected attempt would show up as a duplicate in group_concat.

Three tests now end with the same group_concat query, so I am moving it into a small helper next to ChonLop. It returns object, because Dem's result is compared both with a string and with a long in this file, and object works for either use with Assert.Equal. The first test's final assertion uses the helper with the same expected string, so nothing there is relaxed. The rejection Theory keeps its COUNT(*) query, because group_concat over no rows gives NULL rather than a clear zero.

Examples. The current rejection test with rows 0 and 2 picked gives ThongBao equal to { "Bạn chưa chọn lớp học cho môn : Kinh tế vi mô" }, and the Theory run with dongThieu = 1 expects exactly that. With dongThieu = 0 the picks are rows 1 and 2, and the expected array is { "Bạn chưa chọn lớp học cho môn : Lập trình C#" } with a count of 0. In the re-pick test, a correct form stores LH001B, LH006A and LH009A. A form that appended picks would also store the class from the first pick, and the assertion would fail.

The header comment describes only two tests, ending with "The other leaves a subject without a class and checks that a warning appears and nothing is stored." It has to be rewritten to describe the re-pick test, the rejection test that now tries each required subject, and the recovery test. The comment inside the rejection test names row 1 specifically and has to say instead that every row except the missing one gets a class.

No production code changes. The fixture, ChonLop and the Xunit attributes already in use cover everything. Theory and InlineData come from the same Xunit namespace, and the Where filter uses the System.Linq import that is already there.

@@ -2,8 +2,11 @@
  * Tests the class-registration form Frm_CTDT_CN_DangKyLichHocSV against a freshly built sample
  * database. The form is opened for student SV001 with required subjects MH001 and MH009 and
  * elective MH006, and the tests drive it by clicking its private buttons. One test picks a class
- * for every subject and checks both the saved DangKyLopHoc rows and ThoiKhoaBieu._flag. The other
- * leaves a subject without a class and checks that a warning appears and nothing is stored.
+ * for every subject and checks both the saved DangKyLopHoc rows and ThoiKhoaBieu._flag. Another
+ * changes the class of a subject after picking it and checks that only the last pick is stored.
+ * The rejection test leaves each required subject in turn without a class and checks that a
+ * warning naming it appears and nothing is stored; a last test fills the gap after the warning
+ * and checks that registering then succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,14 @@
             Lay<Button>(form, "simpleButton_chonLop").PerformClick();
         }
 
+        /// <summary>
+        /// The classes stored for SV001, sorted and joined with commas.
+        /// </summary>
+        object LopDaLuu()
+        {
+            return Dem("SELECT group_concat(MaLopHoc) FROM (SELECT MaLopHoc FROM DangKyLopHoc WHERE MaSinhVien = 'SV001' ORDER BY MaLopHoc)");
+        }
+
         [Fact]
         public void DangKy_LuuMotLopHocChoMoiMon()
         {
@@ -58,21 +69,53 @@
             Lay<Button>(form, "simpleButton_dangKy").PerformClick();
             Assert.Equal(1, ThoiKhoaBieu._flag);
             Assert.True(form.IsDisposed);
-            Assert.Equal("LH001B,LH006A,LH009A", Dem("SELECT group_concat(MaLopHoc) FROM (SELECT MaLopHoc FROM DangKyLopHoc WHERE MaSinhVien = 'SV001' ORDER BY MaLopHoc)"));
+            Assert.Equal("LH001B,LH006A,LH009A", LopDaLuu());
         }
 
         [Fact]
-        public void DangKy_TuChoiKhiConMonChuaChonLop()
+        public void DangKy_ChonLaiLopChiLuuLanChonCuoi()
         {
-            // Row 1 (Kinh tế vi mô) gets no class, so pressing register shows one OK message
-            // naming it, and nothing is saved.
+            // MH001 first gets class row 0, then, after the other subjects, class row 1 (LH001B).
+            // Only the last pick per subject may be stored, so the result matches the test above.
             ChonLop(0, 0);
+            ChonLop(1, 0);
             ChonLop(2, 0);
+            ChonLop(0, 1);
+            Lay<Button>(form, "simpleButton_dangKy").PerformClick();
+            Assert.Equal(1, ThoiKhoaBieu._flag);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("LH001B,LH006A,LH009A", LopDaLuu());
+        }
+
+        [Theory]
+        [InlineData(0, "Lập trình C#")]
+        [InlineData(1, "Kinh tế vi mô")]
+        public void DangKy_TuChoiKhiConMonChuaChonLop(int dongThieu, string tenMon)
+        {
+            // Every row except dongThieu gets its first class, so pressing register shows one OK
+            // message naming the missing subject, and nothing is saved.
+            foreach (var dong in new[] { 0, 1, 2 }.Where(d => d != dongThieu))
+                ChonLop(dong, 0);
             VoiHopThoai(() => Lay<Button>(form, "simpleButton_dangKy").PerformClick(), TraLoi("OK"));
-            Assert.Equal(new[] { "Bạn chưa chọn lớp học cho môn : Kinh tế vi mô" }, ThongBao);
+            Assert.Equal(new[] { "Bạn chưa chọn lớp học cho môn : " + tenMon }, ThongBao);
             Assert.Equal(0, ThoiKhoaBieu._flag);
             Assert.False(form.IsDisposed);
             Assert.Equal(0L, Dem("SELECT COUNT(*) FROM DangKyLopHoc WHERE MaSinhVien = 'SV001'"));
         }
+
+        [Fact]
+        public void DangKy_ThanhCongSauKhiBoSungLopConThieu()
+        {
+            // After the warning for Kinh tế vi mô the form stays open, so the missing class can be
+            // picked and the registration then goes through with all three subjects.
+            ChonLop(0, 1);
+            ChonLop(2, 0);
+            VoiHopThoai(() => Lay<Button>(form, "simpleButton_dangKy").PerformClick(), TraLoi("OK"));
+            ChonLop(1, 0);
+            Lay<Button>(form, "simpleButton_dangKy").PerformClick();
+            Assert.Equal(1, ThoiKhoaBieu._flag);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("LH001B,LH006A,LH009A", LopDaLuu());
+        }
     }
 }
